The hotel-contract provider can already load the dates of one single season, but room types and discounts only come back for a whole contract reference, with every season mixed together. A screen that works on one season has to fetch everything and sift it afterwards.

We want to be able to ask the provider for the room types, and likewise the discounts, of one chosen season of a contract. Asking for a season that does not belong to the given contract should give an empty list. Requests for the whole contract must keep returning what they return today.

The provider treats seasons unevenly. GetCaricaCtrHotelDate takes idctrhotelstagioni and hands it to its loader, so the dates of a single season are one call away. Room types and discounts have no such entry. Both CaricaCtrHotelTipologie and CaricaCtrHotelSconti accept only idctrhotelriferimento, and both start from DNROC.ctrhotelstagioni with a condition that tests IdCtrHotelRiferimenti and nothing else. Every season of the contract therefore takes part, whatever the caller is interested in.

This matters because the result is a flat collection. The room types are documented as sorted by their description, so rows from different seasons end up interleaved, and a caller who wants one season has to pick them apart again by their season id. The view model already asks for room types with the id of the current contract reference and also loads that contract's seasons, so it has both ids to hand when a user works on one season.

The cause sits in one condition, repeated in the two loaders. The rest of each query hangs off the season row: the nested part is built per Tctrhotelstag, so narrowing the seasons narrows everything below it. That makes the season condition the right place to act. Nothing about how rows are joined, copied or labelled needs to know whether one season or all of them were selected.

I give both private loaders an optional second parameter, int? idctrhotelstagioni, defaulting to null. The condition keeps the contract test and adds that either no season was given or the season's Id equals the given one. Null means the whole contract, so one-argument calls still compile, including the discount call made elsewhere in this provider, and they select the same seasons as before.

The alternative the code suggests is filtering the finished collection in the new getters. I reject it because the database would still deliver every season's rows only for most of them to be discarded, and because the discount loader would look up descriptions for rows nobody asked for. Another option is a separate pair of season-only loaders, but that would copy the room-type join and the labelling, and the two versions would have to be kept in step by hand.

I also considered taking the season id alone, as the dates getter does. The season id would probably be enough to find the rows, since it is the key that room types and discounts refer to. Keeping the contract id as well lets the existing condition stay intact and gives a mismatch a clear meaning: a season of some other contract matches nothing. The price is two int arguments that could be swapped, so the order is contract first, season second, in the loaders and the getters alike.

On the public side I add GetCaricaCtrHotelTipologieStagione and GetCaricaCtrHotelScontiStagione beside the dates getter, where the other season-level request already lives. Each only forwards its two ids. I prefer distinct names to an optional argument on the public room-type getter, because a non-nullable season id there cannot silently turn into a request for the whole contract. A caller with no season selected has to decide which of the two lists it wants.

Take contract 7 with seasons 21 and 22, where season 21 has the room types Singola and Doppia and season 22 has only Doppia, all of kinds that the list accepts. Under the present lines the only possible request is for 7, and it returns three rows: Doppia, Doppia, Singola. Under the new lines that request passes null for the season and still returns those three. The new request for 7 and 22 returns the single Doppia row of season 22, and 7 and 21 returns Doppia and then Singola.

Discounts behave the same way. If season 21 carries two discounts and season 22 none, a request for contract 7 gives two rows today and two rows afterwards. Asking for 7 and 21 gives both of them, and asking for 7 and 22 gives an empty collection, because a season without discounts contributes nothing. Asking for 7 and 35, when 35 belongs to contract 9, is empty as well: the contract test fails for that season row before its discounts matter.

One precondition stays with the discounts. Their descriptions come from ListaSS, so CaricaScontiSupplementi has to have run before either form of the request. I do not make the season getter load that list itself, because doing so would replace the collection in ListaSS as a side effect of a narrow read. Instead I state the requirement on the loader and on the new getter, so that someone who reaches for the season list first knows what it relies on.

Several comments need to follow the code. The file header describes walking the seasons of a contract and should mention that one can be picked. Both loader summaries speak of every season, which becomes true only when no season is given, and the notes above the queries should speak of selected seasons. The summary that says each getter forwards to the loader of the matching name and passes its argument through would be wrong for the two season getters, since they share a loader with the whole-contract lists and pass two arguments.

A test should use a contract with at least two seasons and a second contract with one of its own. It should pin that the whole-contract room types and discounts still include rows of both seasons, that the season request returns only rows whose IdCtrHotelStagioni is the requested one, and that pairing the first contract with the second contract's season is empty. It is also worth checking against the real database provider that the nullable comparison translates; I expect it to, as it is an ordinary parameter test, but an in-memory list would not prove it.

@@ -2,7 +2,8 @@
  * Part of the contract provider that reads hotel-contract data from LibreriaDBContext into
  * ObservableCollection lists for binding. Each loader opens its own short-lived context, runs a
  * query, and fills newly created model objects through GestioneDB.CopiaProprieta. Room types and
- * discounts are found by walking the seasons of one contract reference. Discount descriptions are
+ * discounts are found by walking the seasons of one contract reference, either all of them or only
+ * the one season the caller asks for. Discount descriptions are
  * looked up in the ListaSS field, which CaricaScontiSupplementi fills, so that loader has to run
  * first. The public Get methods forward to the private loaders, except the colour getter, which
  * returns the stored ListaColori field.
@@ -41,21 +42,28 @@
         /// <summary>
         /// Returns the room types of every season of the given contract reference whose resource
         /// kind has Tipo "C" or "A", each labelled with that kind's description and sorted by it;
-        /// an id with no seasons yields an empty collection.
-        /// </summary>
+        /// an id with no seasons yields an empty collection. When a season is given, only the room
+        /// types of that season are returned.
+        /// </summary>
+        /// <param name="idctrhotelriferimento">Contract reference whose seasons are read.</param>
+        /// <param name="idctrhotelstagioni">
+        /// Season to restrict the list to, or null for every season; a season that belongs to
+        /// another contract reference yields an empty collection.
+        /// </param>
         private ObservableCollection<Ctrhoteltipologie>
-        CaricaCtrHotelTipologie(int idctrhotelriferimento)
+        CaricaCtrHotelTipologie(int idctrhotelriferimento, int? idctrhotelstagioni = null)
         {
             ObservableCollection<Ctrhoteltipologie> ListaTemp = new ObservableCollection<Ctrhoteltipologie>();
 
             using (var DNROC = new LibreriaDBContext())
             {
 
-                // One row per season of the contract, each with bridator own list of room types joined
-                // to their resource kind; a season without room types gives an empty list and adds
-                // nothing.
+                // One row per selected season of the contract, each with its own list of room types
+                // joined to their resource kind; a season without room types gives an empty list and
+                // adds nothing. The contract is always checked, also when a single season is given.
                 var query = DNROC.ctrhotelstagioni
-                    .Where(Tctrhotelstag => Tctrhotelstag.IdCtrHotelRiferimenti == idctrhotelriferimento)
+                    .Where(Tctrhotelstag => Tctrhotelstag.IdCtrHotelRiferimenti == idctrhotelriferimento
+                                         && (idctrhotelstagioni == null || Tctrhotelstag.Id == idctrhotelstagioni))
                     .Select(Tctrhotelstag => new
                     {
                         ctrhotelstagioni = Tctrhotelstag,
@@ -142,21 +150,29 @@
         }
 
         /// <summary>
-        /// Loads the discounts of every season of one contract, each with bridator description taken
-        /// from ListaSS.
-        /// </summary>
+        /// Loads the discounts of every season of one contract, or of a single season when one is
+        /// given, each with its description taken from ListaSS; CaricaScontiSupplementi has to run
+        /// first in both cases.
+        /// </summary>
+        /// <param name="idctrhotelriferimento">Contract reference whose seasons are read.</param>
+        /// <param name="idctrhotelstagioni">
+        /// Season to restrict the list to, or null for every season; a season that belongs to
+        /// another contract reference yields an empty collection.
+        /// </param>
         private ObservableCollection<Ctrhotelsconti>
-        CaricaCtrHotelSconti(int idctrhotelriferimento)
+        CaricaCtrHotelSconti(int idctrhotelriferimento, int? idctrhotelstagioni = null)
         {
             ObservableCollection<Ctrhotelsconti> ListaTemp = new ObservableCollection<Ctrhotelsconti>();
 
             using (var DNROC = new LibreriaDBContext())
             {
 
-                // Each season of the contract is paired with its discount rows; seasons without
-                // discounts contribute nothing to the result.
+                // Each selected season of the contract is paired with its discount rows; seasons
+                // without discounts contribute nothing to the result. The contract is always
+                // checked, also when a single season is given.
                 var query = DNROC.ctrhotelstagioni
-                    .Where(Tctrhotelstag => Tctrhotelstag.IdCtrHotelRiferimenti == idctrhotelriferimento)
+                    .Where(Tctrhotelstag => Tctrhotelstag.IdCtrHotelRiferimenti == idctrhotelriferimento
+                                         && (idctrhotelstagioni == null || Tctrhotelstag.Id == idctrhotelstagioni))
                     .Select(Tctrhotelstag => new
                     {
                         ctrhotelstagioni = Tctrhotelstag,
@@ -225,7 +241,8 @@
 
         /// <summary>
         /// From here on each Get method only forwards to the private loader of the matching name,
-        /// passing its argument through unchanged.
+        /// passing its arguments through unchanged. The getters ending in Stagione share the loader
+        /// of the whole-contract list and add the season to it.
         /// </summary>
         public ObservableCollection<Ctrhotel> GetCaricaCtrHotel()
         {
@@ -245,6 +262,25 @@
         public ObservableCollection<Ctrhoteldate> GetCaricaCtrHotelDate(int idctrhotelstagioni)
         {
             return CaricaCtrHotelDate(idctrhotelstagioni);
+        }
+
+        /// <summary>
+        /// Room types of one season of the contract reference, filtered and sorted like the
+        /// whole-contract list; empty when the season does not belong to that contract reference.
+        /// </summary>
+        public ObservableCollection<Ctrhoteltipologie> GetCaricaCtrHotelTipologieStagione(int idctrhotelriferimento, int idctrhotelstagioni)
+        {
+            return CaricaCtrHotelTipologie(idctrhotelriferimento, idctrhotelstagioni);
+        }
+
+        /// <summary>
+        /// Discounts of one season of the contract reference; empty when the season does not belong
+        /// to that contract reference. The descriptions come from ListaSS, so
+        /// CaricaScontiSupplementi has to run first.
+        /// </summary>
+        public ObservableCollection<Ctrhotelsconti> GetCaricaCtrHotelScontiStagione(int idctrhotelriferimento, int idctrhotelstagioni)
+        {
+            return CaricaCtrHotelSconti(idctrhotelriferimento, idctrhotelstagioni);
         }
 
         public ObservableCollection<Tipologierisorse> GetCaricaTR()
